Filling a wave currently creates monsters that it immediately destroys, because a pick may be barred by `AppearWave` or cost more than the remaining budget. These throwaway clones cost time and may run their startup code for nothing. A wave whose leftover budget is too small for any allowed monster is also never marked done in `A`, and every spawn moves the shared prefab itself.

Only monsters that will stay should be created, a wave should count as done once nothing more can be bought, and prefabs should be left untouched. Spawn areas, budgets, `MonsterSummonCount` and the odds among eligible monsters must stay as they are.

The wave code picks any index from the whole `Monster` array, instantiates it, raises `MonsterSummonCount`, adds its `MonsterValue` to `NowWaveValue[i]`, and only then asks whether the monster should have been there. If `AppearWave` is too high, or the total overshoots `WaveValueTotal[i]`, everything is rolled back and the clone goes to `Destroy`. `CanSpend` guarantees that some monster fits, but not that the one picked does.

That order is the root of the waste. `Instantiate` is among the more expensive calls here, and on an active prefab it runs `Awake` and `OnEnable` before it returns. `Destroy` only takes effect later in the frame. So a rejected monster can exist for a moment, and whatever its own scripts do on creation has already happened. I don't know whether any monster registers itself or plays a sound there, but the spawner shouldn't depend on none of them doing so.

Take wave 2 with `AppearWave` {1, 3}, `MonsterValue` {2, 5}, a budget of 10 and 8 already spent. `CanSpend` returns true because index 0 costs 2. Half the time the draw is index 1 anyway: it is instantiated, the total goes to 13, the `AppearWave` check takes it back to 8, and the clone is destroyed. The loop repeats until index 0 happens to come up. The number of wasted clones is a matter of luck, and it grows as more of the pool becomes ineligible.

With the eligibility test moved ahead of the draw, the same state gives a candidate list holding only index 0. It is spawned once, the total becomes 10, and the loop ends. No clone is made that has to be taken back, so the two undo blocks have nothing left to do and can go. `MonsterSummonCount` rises once per kept monster, which is the net result the rollback reaches today.

I want the odds to stay the same, and they do. Drawing uniformly from the whole pool and rejecting until something eligible appears is equivalent to drawing uniformly from the eligible entries. The list has to be rebuilt before every pick, though, because each purchase shrinks the remaining budget and may push a costly monster out. The exact sequence of random numbers does change, so a run with a fixed seed would produce a different wave, but the distribution is the same.

A smaller fix would keep drawing from the whole array and test the index before calling `Instantiate`. That avoids the clones, but it leaves a retry loop of unpredictable length beside a separate scan that already knows the answer. Since `CanSpend` already checks monsters in turn on each pass and stops at the first that qualifies, having that scan run through the whole pool and remember which ones qualified is the natural step. It becomes `CollectCandidates`, which fills a reusable list and still returns whether anything can be bought, so the loop condition keeps its shape.

The eligibility rule itself must not drift. The present test refuses a monster when its `AppearWave` is greater than `WaveCount` and not 0. Written positively, it is allowed when `AppearWave` is 0 or no greater than `WaveCount`. The cost comparison stays inclusive, so a monster costing exactly what remains is still eligible, and that is what lets a budget be spent to the last point.

The second problem is how a wave finishes. `A[i]` becomes true only when `NowWaveValue[i]` equals `WaveValueTotal[i]`. With a budget of 22 and allowed monsters costing 5 and 10, every cost is a multiple of 5, so spending always stops at 20. `CanSpend` is then false, the equality fails, and `A[i]` stays false for as long as that wave is current, with the same scan repeated every frame. Under the new lines the loop stops at 20 in the same way, and `A[i]` is set right after it.

Setting the flag unconditionally after the loop is sound because the loop has only two exits: the budget is used up, or no candidate is left. `WaveCount` is tied to `i` by the surrounding condition, so the set of allowed monsters doesn't grow while that wave is being filled. Neither exit leaves anything that a later frame could buy from the same pool. The leftover 2 simply stays unspent, as it does now.

This is the one visible difference in public state, so it deserves care. `A` is public, and another script may read it; if one does, it would now see a finished wave where it used to wait, which is probably what it wants, but it still has to be checked. A pool that is empty on the first frame of a wave would also be marked done rather than waiting. I know that the component is added from code with `AddComponent<ZombieCreateCenter>()`, so whoever does that should have the arrays in place before the first wave is filled.

The third matter is the position. Both the boss branch and the wave branch write to `Monster[random].transform.position` and then instantiate. If the entries are prefab assets, as the comment there says, that changes a shared asset just to pass an argument, and in the editor such a change can outlive play mode. The `Instantiate` overload that takes a position and rotation does the job directly. I pass the prefab's own rotation so that clones face the way they do today.

The coordinates are worth gathering into one place while I do that, because the same two blocks appear in both modes with small differences. Height and depth depend only on `IsNether`: y is 5 with z from 8 to 16, or y is 6 with z from 8 to 18. The x range is 2 to -6 everywhere except in a Nether boss fight, where it is 0 to -8. So the helper takes the x range as arguments and the boss branch chooses it. Folding all of it under `IsNether` would quietly shift Nether waves by two units.

I am leaving the boss draw itself alone. It picks from the whole pool without looking at `AppearWave` or cost, and nothing about it is undone afterwards, so it has no waste to remove. I also leave free monsters as they are: an entry with `MonsterValue` 0 is always affordable, and if only such entries remain while budget is left, the loop would never end, both today and afterwards. That is a question of how the pool is set up, and excluding them would change which monsters can appear in a wave.

A test should pin down three things. With the wave 2 example, exactly one monster is created from a spent total of 8, and `MonsterSummonCount` rises by one. With costs 5 and 10 against 22, spending stops at 20, `A[i]` is true, and further frames create nothing. And after spawns in both modes, every prefab's transform is what it was before, while each clone sits inside the x, y and z ranges for its mode, with the Nether boss case checked separately from Nether waves.

@@ -2,9 +2,11 @@
  * Spawns monsters in two modes set by LevelManager. In a boss fight, until Win, it spawns one
  * random monster each time RandomTimer passes BetweenTimer, which shrinks slowly toward 1.5.
  * Otherwise, for the current wave it spends the budget WaveValueTotal[i] on random monsters,
- * adding each one's MonsterValue. A spawn is undone if AppearWave rules it out or if it overshoots
- * the budget. Monster, MonsterValue and AppearWave are parallel arrays.
+ * adding each one's MonsterValue. Picks come only from monsters that AppearWave allows and that the
+ * remaining budget can pay for; the wave is done when there are none left or the budget is used up.
+ * Monster, MonsterValue and AppearWave are parallel arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieCreateCenter : MonoBehaviour
@@ -22,7 +24,8 @@
     [HideInInspector]
     public bool[] A;
 
-    private GameObject SummonedMonster;
+    // Indices into Monster that the current wave may still spawn; refilled before every pick.
+    private List<int> Candidates = new List<int>();
     private float RandomTimer;
 
     public float BetweenTimer = 7;
@@ -43,6 +46,24 @@
             }
         }
     }
+
+    //随机一个出生点
+    Vector3 SpawnPoint(float xFrom, float xTo)
+    {
+        // The int range gives z = 8 to 16 in even steps, or 8 to 18 in the Nether.
+        if (IsNether)
+        {
+            return new Vector3(Random.Range(xFrom, xTo), 6, Random.Range(4, 10) * 2);
+        }
+        return new Vector3(Random.Range(xFrom, xTo), 5, Random.Range(4, 9) * 2);
+    }
+
+    //在出生点生成怪物，不改动预制体
+    void Spawn(int index, Vector3 point)
+    {
+        Instantiate(Monster[index], point, Monster[index].transform.rotation);
+    }
+
     void Update()
     {
         if (LevelManager.instance.IsBossFight && !LevelManager.instance.Win)
@@ -63,17 +84,8 @@
                 RandomTimer = 0;
                 int random = Random.Range(0, Monster.Length);
 
-                if (!IsNether)
-                {
-                    // The prefab is moved before Instantiate so the clone appears there. The int
-                    // range gives z = 8 to 16 in even steps, or 8 to 18 in the Nether branch.
-                    Monster[random].transform.position = new Vector3(Random.Range(2f, -6f), 5, Random.Range(4, 9) * 2);
-                }
-                if (IsNether)
-                {
-                    Monster[random].transform.position = new Vector3(Random.Range(0f, -8f), 6, Random.Range(4, 10) * 2);
-                }
-                Instantiate(Monster[random]);
+                // Only the Nether boss fight uses a shifted x range; Nether waves do not.
+                Spawn(random, IsNether ? SpawnPoint(0f, -8f) : SpawnPoint(2f, -6f));
             }
         }
 
@@ -85,68 +97,45 @@
                 // index matches.
                 if (!A[i] && i == LevelManager.instance.WaveCount - 1)
                 {
-                    // CanSpend makes sure some allowed monster fits, but the random pick may still
-                    // be undone below.
-                    while (NowWaveValue[i] < WaveValueTotal[i] && CanSpend(i))
+                    // Every pick comes from Candidates, so each spawn is allowed in this wave and
+                    // fits the budget that is left.
+                    while (NowWaveValue[i] < WaveValueTotal[i] && CollectCandidates(i))
                     {
-                        int random = Random.Range(0, Monster.Length);
+                        int random = Candidates[Random.Range(0, Candidates.Count)];
 
-                        if (!IsNether)
-                        {
-                            Monster[random].transform.position = new Vector3(Random.Range(2f, -6f), 5, Random.Range(4, 9) * 2);
-                        }
-                        if (IsNether)
-                        {
-                            Monster[random].transform.position = new Vector3(Random.Range(2f, -6f), 6, Random.Range(4, 10) * 2);
-                        }
-                        SummonedMonster = Instantiate(Monster[random]);
-                        // The count goes down again for every undone spawn, so it counts only the
-                        // spawns that are kept.
+                        Spawn(random, SpawnPoint(2f, -6f));
                         LevelManager.instance.MonsterSummonCount++;
                         
                         NowWaveValue[i] += MonsterValue[random];
-                        // Example: a monster with AppearWave 3 picked in wave 2 is destroyed and
-                        // its value refunded. A value of 0 passes this check.
-                        if (AppearWave[random] > LevelManager.instance.WaveCount && AppearWave[random] != 0)
-                        {
-                            NowWaveValue[i] -= MonsterValue[random];
-                            Destroy(SummonedMonster);
-                            LevelManager.instance.MonsterSummonCount -= 1;
-                        }
-                        // Example: budget 10, spent 8, pick worth 5 gives 13 > 10, so the spawn is
-                        // undone.
-                        if (NowWaveValue[i] > WaveValueTotal[i])
-                        {
-                            NowWaveValue[i] -= MonsterValue[random];
-                            Destroy(SummonedMonster);
-                            LevelManager.instance.MonsterSummonCount -= 1;
-                        }
                     }
                     
                 
-                    // The wave is marked done only when spending equals the budget exactly.
-                    if (NowWaveValue[i] == WaveValueTotal[i])
-                    {
-                        A[i] = true;
-                    }
+                    // The loop ends only when nothing more can be bought, so the wave is done even
+                    // if part of the budget is left over.
+                    A[i] = true;
                 }
             }
         }
     }
 
-    //剩下的战力还能出这一波允许的怪吗
-    bool CanSpend(int i)
+    //找出剩下的战力还能出的、这一波允许的怪
+    bool CollectCandidates(int i)
     {
-        // Returns true if any monster allowed in this wave costs no more than the remaining
-        // budget. For example, remaining 3 with costs {2, 5} returns true.
+        // Returns true if at least one monster qualifies. For example, remaining 3 with costs
+        // {2, 5}, both allowed in this wave, leaves only index 0 in Candidates.
+        int remaining = WaveValueTotal[i] - NowWaveValue[i];
+
+        Candidates.Clear();
         for (int j = 0; j < Monster.Length; j++)
         {
-            if (MonsterValue[j] <= WaveValueTotal[i] - NowWaveValue[i] && !(AppearWave[j] > LevelManager.instance.WaveCount && AppearWave[j] != 0))
+            // An AppearWave of 0 sets no limit.
+            bool allowed = AppearWave[j] == 0 || AppearWave[j] <= LevelManager.instance.WaveCount;
+            if (allowed && MonsterValue[j] <= remaining)
             {
-                return true;
+                Candidates.Add(j);
             }
         }
-        return false;
+        return Candidates.Count > 0;
     }
 
 }
